When a custom number field in the document header holds text that is not a number, reading the property fails with the runtime's generic parse error. That error does not say which of the five number fields was read or what text it held. A quote with several number fields then gives no lead to the bad value.

Each failure should name the header field and quote the stored text, and keep the original exception attached. The exception types, the successful results and the setters should stay exactly as they are, so existing callers and tests behave the same.

Today every CustomNumber getter fetches the header text with GetDocumentHeaderValue and passes it straight to Double.Parse under the invariant culture. When that text is empty, holds a word such as "abc", or uses a decimal comma that will not parse, the FormatException comes from deep inside the runtime. Its message speaks only of an input string in a wrong format. It does not name CustomNumber01 or any other field. When the header value is null, Double.Parse throws ArgumentNullException for its own parameter "s", a name that means nothing to someone holding a DocumentHeader. Anyone reading the stack trace sees only a property getter on one long line, so nothing but the frame tells them which field to inspect in the document.

The fix belongs in this file because only this file knows the key string at the moment parsing fails. The five getters are identical apart from that key, so I want one private method on the partial class that takes the key, reads the value, parses it, and turns each failure into a message built from the key and the raw text. Each getter then becomes a call to that method with its own key. This also removes five copies of the same parse call. Patching each line separately with its own try/catch would be heavier and would invite the copy-and-forget mistake that the CustomNumber05 comment already warns about.

I considered returning 0 or NaN when parsing fails, as the comment's phrase "instead of returning 0" seems to invite. That would change what callers get and hide bad data, so I keep the throwing behaviour. I also keep the exception types. FormatException stays FormatException, and a null value still produces ArgumentNullException, as the CustomNumber02 comment promises, now with the header key as its parameter name and a message saying the field has no value. I add a catch for OverflowException too, since some runtimes probably still throw it for out-of-range text instead of returning infinity. It is rethrown as the same type with the field and text in the message. Each rethrown exception carries the original as its inner exception, so the runtime's own detail is not lost.

Parsing itself must not change. The method calls Double.Parse(text, CultureInfo.InvariantCulture) exactly as the getters do now. That keeps the points in the comments true: NumberStyles.Float plus AllowThousands applies, "1,5" still reads as 15, surrounding spaces are still accepted, and "NaN" and "Infinity" still round-trip. The setters stay as they are, because value.ToString under the invariant culture cannot produce text the getter would reject, and the stored format must not shift.

Two examples make the difference clear. If CustomNumber03 holds "abc", the present code throws a FormatException whose message does not mention CustomNumber03. The new code throws a FormatException whose message is: Document header field 'CustomNumber03' holds "abc", which is not a number in the invariant culture. The original exception is its inner exception. If CustomNumber01 was set to 1.5 and so holds "1.5", both versions return 1.5 and nothing is thrown. The existing integration check that sets 1.5 and reads it back therefore still passes.

Quoting the text matters for edge cases. An empty string shows up as "" and a value of only spaces shows up as quoted spaces, so the reader can tell them apart from a missing value, which gets its own null message. Because the text sits inside the message as it is, an unusually long memo-like value would make a long message. That is acceptable for a field meant to hold a number, and I do not want to truncate the very evidence the message exists to show.

The comments need small corrections. The file header currently says only that number fields convert with the invariant culture, so it should also say that a failed read names the field and the stored text. The CustomNumber01 summary explains the FormatException, so it should say what the message now contains and that the inner exception is kept. The CustomNumber02 remark about ArgumentNullException stays true as written. The new private method gets a summary stating that parsing is unchanged and only the messages differ.

Nothing outside the file needs to change. The method is private, the public properties keep their names, types and key strings, and GetDocumentHeaderValue and SetDocumentHeaderValue are called the same way as before. String concatenation builds the messages, which needs nothing beyond System and System.Globalization, and both are already imported.

A test should pin down three things. Writing text such as "abc" into a number field and reading it back must throw FormatException with a message containing both the field name and "abc", and with a non-null InnerException. A null header value must throw ArgumentNullException whose ParamName equals the key, which probably needs a document where the field was never set, if DocFunctions returns null there. The existing 1.5 round trip, plus one for NaN, must still return the same doubles.

@@ -2,8 +2,9 @@
  * Exposes custom document header fields as typed properties that hold no state of their own. Each
  * getter and setter forwards to _QWApp.DocFunctions with the field's name as the key, so every
  * read and write goes straight to the document header. Memo and text fields pass strings through
- * unchanged. Number fields convert between double and text with the invariant culture. Every
- * setter passes false as the third argument.
+ * unchanged. Number fields convert between double and text with the invariant culture; when a
+ * stored value cannot be read as a number, the exception message names the header field and
+ * quotes the stored text. Every setter passes false as the third argument.
  */
 using System;
 using System.Globalization;
@@ -24,30 +25,59 @@
 
         /// <summary>
         /// The getter parses the header text with Double.Parse under the invariant culture, so an
-        /// empty or non-numeric value throws FormatException instead of returning 0. The setter
-        /// writes value.ToString(), also in the invariant culture, so 1.5 is saved as "1.5" and
-        /// reads back as 1.5 whatever culture the reading machine uses.
+        /// empty or non-numeric value throws FormatException instead of returning 0. Its message
+        /// names the header field and quotes the stored text, and the exception raised by
+        /// Double.Parse is kept as the inner exception. The setter writes value.ToString(), also
+        /// in the invariant culture, so 1.5 is saved as "1.5" and reads back as 1.5 whatever
+        /// culture the reading machine uses.
         /// </summary>
-        public double CustomNumber01 { get => Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("CustomNumber01"), CultureInfo.InvariantCulture); set => _QWApp.DocFunctions.SetDocumentHeaderValue("CustomNumber01", value.ToString(CultureInfo.InvariantCulture), false); }
+        public double CustomNumber01 { get => GetCustomNumber("CustomNumber01"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("CustomNumber01", value.ToString(CultureInfo.InvariantCulture), false); }
         /// <summary>
         /// Double.Parse with only a format provider uses NumberStyles.Float and
         /// NumberStyles.AllowThousands. Under the invariant culture, a stored "1,5" is therefore
         /// read as 15, not 1.5, and leading or trailing spaces are accepted. A null header value
         /// throws ArgumentNullException rather than FormatException.
         /// </summary>
-        public double CustomNumber02 { get => Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("CustomNumber02"), CultureInfo.InvariantCulture); set => _QWApp.DocFunctions.SetDocumentHeaderValue("CustomNumber02", value.ToString(CultureInfo.InvariantCulture), false); }
+        public double CustomNumber02 { get => GetCustomNumber("CustomNumber02"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("CustomNumber02", value.ToString(CultureInfo.InvariantCulture), false); }
         /// <summary>
         /// Special values survive the round trip. NaN is written as "NaN" and positive infinity as
         /// "Infinity", and Double.Parse under the invariant culture reads both back. The stored
         /// text for these fields can therefore be a word rather than digits.
         /// </summary>
-        public double CustomNumber03 { get => Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("CustomNumber03"), CultureInfo.InvariantCulture); set => _QWApp.DocFunctions.SetDocumentHeaderValue("CustomNumber03", value.ToString(CultureInfo.InvariantCulture), false); }
-        public double CustomNumber04 { get => Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("CustomNumber04"), CultureInfo.InvariantCulture); set => _QWApp.DocFunctions.SetDocumentHeaderValue("CustomNumber04", value.ToString(CultureInfo.InvariantCulture), false); }
+        public double CustomNumber03 { get => GetCustomNumber("CustomNumber03"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("CustomNumber03", value.ToString(CultureInfo.InvariantCulture), false); }
+        public double CustomNumber04 { get => GetCustomNumber("CustomNumber04"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("CustomNumber04", value.ToString(CultureInfo.InvariantCulture), false); }
         /// <summary>
         /// The key string and the property name are kept identical by hand. Copying a line without
         /// changing both would make two properties share one header field.
         /// </summary>
-        public double CustomNumber05 { get => Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("CustomNumber05"), CultureInfo.InvariantCulture); set => _QWApp.DocFunctions.SetDocumentHeaderValue("CustomNumber05", value.ToString(CultureInfo.InvariantCulture), false); }
+        public double CustomNumber05 { get => GetCustomNumber("CustomNumber05"); set => _QWApp.DocFunctions.SetDocumentHeaderValue("CustomNumber05", value.ToString(CultureInfo.InvariantCulture), false); }
+
+        /// <summary>
+        /// Reads the number field named by key. Parsing is exactly Double.Parse under the invariant
+        /// culture; only the exception messages differ, naming the field and quoting the stored
+        /// text so a bad value can be traced to its header field. The exception types stay the
+        /// same, and the original exception is kept as the inner exception.
+        /// </summary>
+        private double GetCustomNumber(string key)
+        {
+            string text = _QWApp.DocFunctions.GetDocumentHeaderValue(key);
+            if (text == null)
+            {
+                throw new ArgumentNullException(key, "Document header field '" + key + "' has no value, so it cannot be read as a number.");
+            }
+            try
+            {
+                return Double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Document header field '" + key + "' holds \"" + text + "\", which is not a number in the invariant culture.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Document header field '" + key + "' holds \"" + text + "\", which is outside the range of a double.", ex);
+            }
+        }
 
         /// <summary>
         /// Each text property maps to the key that spells its own name, zero padding included. A
